The start-up screen's tool choice can only be made with the mouse. Once the choices are shown, no button has keyboard focus. Escape does nothing. There is no quick key for a tool.

There is a worse gap. If the user closes the window through the system menu or Alt+F4 while the choice is open, the choice stays "none". The start-up code keeps waiting for a choice that can no longer come.

Wanted:
- The choice works fully from the keyboard: the number keys pick the shown tools in order, and Escape closes.
- Closing the window counts as closing the screen.

Today the splash screen exposes its result only through `SelectedTool`. It starts as `Tools.None` and changes in exactly three places: `EnableSelection` sets it to `Tools.Parameter` when branding allows no selections, `ToolButton_OnClick` sets it from the clicked button's `Tag`, and `CloseButton_OnClick` sets it to `Tools.Closed`. The start-up code loops while `SelectedTool == Tools.None` and then switches on the result. So the only ways out of that wait are two mouse-driven click handlers.

`EnableSelection` makes the panel and the close button visible. It also hides the buttons whose tool branding disables. It does not activate the window or focus anything, so Tab is the only keyboard route to a button. Escape is not wired to anything.

The more serious problem is the window's own close. Alt+F4, or the close entry of the system menu, closes the window without passing through `CloseButton_OnClick`. `SelectedTool` therefore stays `Tools.None`, and the caller's wait has nothing left that could end it.

I want the window itself to translate these actions into the same results the buttons produce:
- A number key picks a shown tool.
- Escape means the same as the close button.
- Closing the window while a choice is pending means `Tools.Closed`.

Setting the property directly keeps a single result channel, and the caller's switch needs no new case. I considered giving each button an access key in its caption. The captions come from branding and the XAML, though, and hidden buttons would leave gaps in any fixed letters. Numbering only the visible buttons, in panel order, gives the user a stable 1, 2, 3 whatever branding enables. A small helper that collects the visible buttons of `SelectionPanel` serves both the focusing and the number keys.

The keys go into an `OnKeyDown` override rather than a handler on each button. That way the keys work wherever focus sits inside the window. The override first lets the base run and respects `e.Handled`, so a focused button still handles Enter and Space the way WPF buttons do. Both D1 to D9 and NumPad1 to NumPad9 map to a zero-based index, computed by subtracting the first key. An index past the number of visible buttons is ignored, and so are all other keys.

The key handling does nothing unless selection has been enabled and no tool has been picked yet. That needs a private flag set in `EnableSelection` after the panel becomes visible. It is deliberately not set on the early-return path, where branding forbids selections and the parameter tool is chosen at once.

For the window close, an `OnClosing` override sets `Tools.Closed` only if the flag is set and `SelectedTool` is still `Tools.None`. This matters because the caller probably closes the splash screen itself, after a choice has been made or after loading when no choice was offered. Neither of those closes may rewrite the result. Closing is never cancelled; the override only records what the close means.

`EnableSelection` also activates the window and focuses the first visible button. Enter then picks that tool and Tab moves through the rest. If branding enables no tool at all, the list is empty and nothing is focused. The number keys then find nothing, but Escape and the close button still work. These handlers run during the caller's wait, which presumably pumps messages with `DoEvents` just as it must for the mouse clicks to arrive. Keyboard input should reach the window by the same route.

Two examples. Suppose branding enables only the parameter and scope tools, and the panel probably lists parameter, monitor, scope, plc in that order:
- Today, pressing 2 does nothing, and the user must reach for the mouse.
- With the new lines the visible list is parameter, scope. Pressing 2 sets `SelectedTool` to whatever the scope button's `Tag` holds, and pressing 3 does nothing.

Second, suppose the user presses Alt+F4 while the choice is shown:
- Today `SelectedTool` stays `Tools.None`.
- With the new lines it becomes `Tools.Closed`, and the caller's switch sees the same value the close button would give.

Beyond the new overrides and helper, a few other places change:
- The imports gain `System.Collections.Generic` and `System.Linq` for the helper, `System.Windows.Input` for keys, and `System.ComponentModel` for `CancelEventArgs`.
- The class summary now mentions the keyboard.
- The `SelectedTool` and `EnableSelection` comments describe the new ways a result arises.

Nothing in the constructor, `StatusMessage`, or the click handlers changes. `SelectedTool` keeps its public getter and private setter.

A test should pin down the following:
- The number keys follow visible order, not panel order, when branding hides tools.
- An out-of-range number changes nothing.
- Escape yields `Tools.Closed` only after selection is enabled.
- A programmatic close after a choice keeps that choice.
- A close before `EnableSelection` leaves `Tools.None`.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Elrivia.OptiToolsStudio.Resources.Branding_Resources;
 
 namespace Elrivia.OptiToolsStudio
 {
     /// <summary>
-    /// Start-up screen: shows the loading progress and lets the user pick the first tool.
+    /// Start-up screen: shows the loading progress and lets the user pick the first tool, with the
+    /// mouse or the keyboard.
     /// </summary>
     public partial class SplashScreen : Window
     {
@@ -37,9 +42,11 @@
 
         /// <summary>
         /// The tool the user picked; None until a choice is made, Closed when the user closed the
-        /// screen instead.
+        /// screen instead, by the close button, Escape or closing the window.
         /// </summary>
         public Tools SelectedTool { get; private set; } = Tools.None;
+
+        private bool selectionEnabled;
 
         /// <summary>
         /// Shows a loading status text.
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Shows a button for each tool that branding enables, and the close button. Without
+        /// Shows a button for each tool that branding enables, and the close button, and focuses the
+        /// first shown tool. The number keys pick the shown tools in order and Escape closes. Without
         /// selections allowed by branding the parameter tool is chosen at once.
         /// </summary>
         public void EnableSelection()
@@ -72,6 +80,14 @@
             PlcButton.Visibility = Branding.enablePlcTool ? Visibility.Visible : Visibility.Collapsed;
             SelectionPanel.Visibility = Visibility.Visible;
             CloseButton.Visibility = Visibility.Visible;
+            selectionEnabled = true;
+
+            Activate();
+            List<Button> buttons = VisibleToolButtons();
+            if (buttons.Count > 0)
+            {
+                buttons[0].Focus();
+            }
         }
 
         private void ToolButton_OnClick(object sender, RoutedEventArgs e)
@@ -83,5 +99,53 @@
         {
             SelectedTool = Tools.Closed;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !selectionEnabled || SelectedTool != Tools.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                SelectedTool = Tools.Closed;
+                e.Handled = true;
+                return;
+            }
+
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+
+            List<Button> buttons = VisibleToolButtons();
+            if (index >= 0 && index < buttons.Count)
+            {
+                SelectedTool = (Tools)buttons[index].Tag;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the window while a choice is pending means the same as the close button.
+            if (selectionEnabled && SelectedTool == Tools.None)
+            {
+                SelectedTool = Tools.Closed;
+            }
+            base.OnClosing(e);
+        }
+
+        private List<Button> VisibleToolButtons()
+        {
+            return SelectionPanel.Children.OfType<Button>().Where(button => button.Visibility == Visibility.Visible).ToList();
+        }
     }
 }
